A tip or egg particle that spawns while the game screen is still coming in is sent to wherever the coin or egg panel happens to be at that instant. The panel then carries on to its resting place, so the particle lands beside it and the reward looks lost. Particles that spawn during the frame's show should end on the panel where it comes to rest. Those that spawn once the frame is in place should behave as they do today, with the same one-second flight, and no particle should be left hanging if the frame is disabled early.

Both spawn handlers do the same thing: take the particle from the event, turn the panel's pivot into a world position with `TransformPoint(Vector3.zero)`, and hand that position to `AnimateTo` with a duration of 1f. The position is a plain `Vector3`, read once when the event arrives. Nothing in these lines looks at the panel again during the second the particle is in the air.

That is correct only if the panel is at rest. `WillShow` starts the time panel's animation over `showDuration`, and the frame itself most likely slides in over the same span. An event arriving inside that span captures a point on the way, and the particle goes to a place the panel has already left by the time it lands.

Take a `showDuration` of 0.5 seconds and a coin panel that slides evenly from x = -10 to x = 0. A tip spawning 0.1 seconds in reads x = -8. It lands there at 1.1 seconds, while the panel has been at 0 since 0.5 seconds. With the new behaviour that tip waits until 0.5 seconds, reads x = 0, and lands on the panel at about 1.5 seconds. A tip spawning at 2 seconds reads 0 and lands at 3 seconds either way.

The simplest place to fix this is the moment the target is read. `WillShow` already knows when the show starts and how long it lasts, so I record the time at which the frame should have settled. Before that time a particle is held; after it, the target is read and the flight starts immediately. Because the recorded time begins at zero, a handler called before any show launches directly, as now.

I considered working out the resting position in advance and aiming there straight away. That would avoid the short wait, but it needs the frame's final placement, which nothing in these handlers provides. Calling `AnimateTo` again every frame with a fresh target is worse, since each call would presumably restart the one-second flight. Waiting still aims and launches with only the calls the handlers already make, at the cost of a delay no longer than what remains of the show, give or take a frame.

The two handlers differ only in which panel they aim at, so both go through one shared path. It either launches at once or stores the particle with its panel. I store the panel's `RectTransform` and not a position, because a stored position would bring the same fault back. The start position is also read at launch, so if the particle has drifted while waiting it flies from where it actually is.

The waiting is done by a coroutine started when the first particle is stored, and it launches everything held once the settle time passes. I avoid adding an `Update` method, because a base class might have its own and a second one here would hide it. The coroutine reads the recorded time on every pass, so if the frame begins another show while particles are waiting, they wait for the later time.

Deactivating the game object stops its coroutines, which would strand anything still held. `OnDisable` therefore launches the waiting particles itself, outside the check on the event manager, since that check concerns only the listeners. In that case the target is wherever the panel stands then, which is no worse than the present behaviour. Waiting also leaves time for a particle to be destroyed or deactivated, so held ones are checked for both before launch. The immediate path gets no such check and keeps its current behaviour.

Two timing points deserve attention. The recorded time uses `Time.time`, so a zero time scale holds the wait; that suits a slide that runs on scaled time, and it still has to be checked that the frame's own animation does. Also, a launch in the very frame the show finishes could run before the slide's last step, leaving at most that one step of error. I accept that instead of adding another frame of delay to every held particle.

Nothing changes for the rest of the program. `GameManager` keeps a `GameFrame` prefab field, which the start code fills through `GetComponent<GameFrame>()`, and neither the type nor the two public panel fields change. The handlers keep their names and signatures, so the event registrations still fit. The new state is private and not marked for serialization, so the prefab needs no new setup.

A test should drive a show with a known duration and raise a tip event partway through. It should check that the particle does not move before the settle time and that it ends at the coin panel's final position, then do the same for an egg and its own panel. Further cases are an event after the show, which must launch in the same call; several events during one show, which must all launch; and disabling the frame mid-wait, which must release the active particles and skip a destroyed one without an exception.

@@ -1,12 +1,14 @@
 /*
  * Game-screen frame that, each time it shows, swaps in its image assets and starts the time
  * panel's show animation over the frame's own show duration. It also flies tip and egg particles
- * toward the coin and egg panels when their spawn events arrive. Listeners are added on enable and
+ * toward the coin and egg panels when their spawn events arrive; particles that spawn during the
+ * show wait until the panels have settled. Listeners are added on enable and
  * removed on disable, and removal is skipped once the event manager instance is gone. When the app
  * goes to the background outside the tutorial, it opens the pause frame unless that frame is
  * already current.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Lanretor.UI;
 using Lanretor.AssetLoader;
@@ -22,6 +24,17 @@
 	public RectTransform coinPanelTransform;
 	public RectTransform eggPanelTransform;
 
+	struct WaitingParticle {
+		public GameObject particle;
+		public RectTransform panel;
+	}
+
+	// Particles that spawned during the show, held until the panels stop moving.
+	List<WaitingParticle> waitingParticles = new List<WaitingParticle>();
+
+	// Value of Time.time at which the current show is over.
+	float settleTime;
+
 	/// <summary>
 	/// Called from WillShow before the base show, so every placer has replaced its assets before
 	/// the frame appears.
@@ -35,6 +48,7 @@
 	protected override void WillShow() {
 		Initialize();
 		timePanel.ShowRoutine(0f, showDuration);
+		settleTime = Time.time + showDuration;
 
 		base.WillShow();
 	}
@@ -51,6 +65,9 @@
 			Bribedex.Singleton<EventManager>.Instance.RemoveListener<TipParticleSpawnEvent>(TipParticleDidSpawn);
 			Bribedex.Singleton<EventManager>.Instance.RemoveListener<EggParticleSpawnEvent>(EggParticleDidSpawn);
 		}
+
+		// Deactivating the frame stops its coroutines, so nothing else would release these.
+		LaunchWaitingParticles();
 	}
 
 	public void DidPause() {
@@ -61,13 +78,7 @@
 	}
 
 	public void TipParticleDidSpawn(TipParticleSpawnEvent spawnEvent) {
-		GameObject particle = spawnEvent.particle;
-		// TransformPoint(Vector3.zero) gives the panel pivot in world space; the particle animates
-		// from where it spawned to that point over 1 second.
-		Vector3 endPosition = coinPanelTransform.TransformPoint(Vector3.zero);
-
-		CoinParticle coinParticle = particle.GetComponent<CoinParticle>();
-		coinParticle.AnimateTo(particle.transform.position, endPosition, 1f);
+		SendToPanel(spawnEvent.particle, coinPanelTransform);
 	}
 
 	/// <summary>
@@ -76,14 +87,56 @@
 	/// </summary>
 	public void EggParticleDidSpawn(EggParticleSpawnEvent spawnEvent)
 	{
-		GameObject particle = spawnEvent.particle;
-		Vector3 endPosition = eggPanelTransform.TransformPoint(Vector3.zero);
+		SendToPanel(spawnEvent.particle, eggPanelTransform);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Launches the particle at once when the frame is in place, otherwise holds it until the show
+	/// is over.
+	/// </summary>
+	void SendToPanel(GameObject particle, RectTransform panel) {
+		if (Time.time >= settleTime) {
+			Launch(particle, panel);
+			return;
+		}
+
+		WaitingParticle waiting = new WaitingParticle();
+		waiting.particle = particle;
+		waiting.panel = panel;
+		waitingParticles.Add(waiting);
+
+		if (waitingParticles.Count == 1) {
+			StartCoroutine(LaunchWhenSettled());
+		}
+	}
+
+	IEnumerator LaunchWhenSettled() {
+		while (Time.time < settleTime) {
+			yield return null;
+		}
+		LaunchWaitingParticles();
+	}
+
+	void LaunchWaitingParticles() {
+		foreach (WaitingParticle waiting in waitingParticles) {
+			// A particle can be destroyed or deactivated while it waits.
+			if (waiting.particle != null && waiting.particle.activeInHierarchy) {
+				Launch(waiting.particle, waiting.panel);
+			}
+		}
+		waitingParticles.Clear();
+	}
+
+	void Launch(GameObject particle, RectTransform panel) {
+		// TransformPoint(Vector3.zero) gives the panel pivot in world space; the particle animates
+		// from where it is now to that point over 1 second.
+		Vector3 endPosition = panel.TransformPoint(Vector3.zero);
 
 		CoinParticle coinParticle = particle.GetComponent<CoinParticle>();
 		coinParticle.AnimateTo(particle.transform.position, endPosition, 1f);
 	}
-
-	#endregion
 
 	void OnApplicationPause(bool pauseStatus) {
 		// Pauses only on the background call (pauseStatus true), only with no tutorial, and only
